The company information lookup can only ever describe the company stored with id 1. Any installation or screen that needs the same flattened view (name, phone, address, city name and state abbreviation) for another registered company has no way to get it and would have to rebuild the city and state lookups itself. The application service should be able to build this information for any company id that is asked for. The existing parameterless lookup must keep returning exactly what it returns today for company 1.

Today `BuscaInformacoesEmpresa()` does three things in one body. It reads the company with the literal id 1. It then loads the city by `empresa.CodigoCidade` and, only when a city comes back, loads the state by `CodigoUf`. Finally it maps everything into an `EmpresaDTO` with a nested `CidadeDTO`, turning a missing city or state into empty strings. The header comment and the inline comment both say the company is always id 1. Because the id is buried in the body, the city/state loading and the DTO mapping, which are the real work, cannot be reused for any other company.

I want a public `BuscaInformacoesEmpresa(int codigoEmpresa)` that runs the same pipeline for any id. The parameterless method stays and delegates with 1, so its result is unchanged. I could copy the body into the new method, but then the empty-string rules for a missing city or state would live in two places and drift apart. So I split the work. A private `CarregaCidade` attaches the city and, if there is one, its state to the entity. A private static `MontaEmpresaDTO` does the flattening. The original `return new EmpresaDTO { ... }` block and its comment move into that mapper untouched, and the original method's closing brace becomes the mapper's. The mapper needs no repository, so it can be static. The entity type is probably `UseEmpresas`, since that is the entity the base class is built on.

I type the parameter as `int` because the existing call passes the literal 1 to `RecuperarPorId`, so an `int` argument is already accepted there. The new overload is a class member only. Consumers that resolve the service through `IAplicUseEmpresas` will see it once the interface declares it too, and that probably still needs to follow in the domain project. Nothing in this class changes the interface's existing member.

For edge cases, the city and state handling is identical for every id because it is the same code. With no city, `Cidade.Nome` and `Cidade.Uf` are both empty. With a city but no state, the city name comes through with an empty `Uf`. An id that has no company behaves as the fixed id 1 behaves today: `RecuperarPorId` returns nothing and reading `CodigoCidade` fails. I leave that as it is, so the exception for a missing company does not change for existing callers. Deciding how a missing company should be reported is a separate question.

Two examples. Company 1 with a city whose state exists currently gives a DTO whose `Cidade.Nome` is the city name and whose `Cidade.Uf` is the state's `Sigla`. After the change, `BuscaInformacoesEmpresa()` calls the overload with 1 and produces the same DTO field for field. Now take a company stored under another id whose `CodigoCidade` matches no city. Today there is no way to request it at all. With the overload it yields that company's own `Nome`, `Fone`, `Endereco` and so on, with `Cidade.Nome` and `Cidade.Uf` both `string.Empty`, and the state repository is never queried.

A test should pin down that the parameterless call asks the company repository for id 1, and that the overload passes its argument through unchanged. It should also check that the state repository is not called when the city lookup returns null, and that the three city/state outcomes (both found, city only, neither) map to the expected `Nome`/`Uf` pairs. The file header comment also has to stop claiming that only id 1 is ever read.

@@ -1,5 +1,6 @@
 /*
- * Assembles the company record with id 1 into an EmpresaDTO. It loads that company's city and the
+ * Assembles a company record into an EmpresaDTO. The parameterless lookup keeps reading the company
+ * with id 1, while any other company can be requested by its id. It loads that company's city and the
  * city's state through separate repositories and flattens them into name and UF strings.
  */
 using Dominio.ModuloGeral;
@@ -24,15 +25,30 @@
 
         public EmpresaDTO BuscaInformacoesEmpresa()
         {
-            // The company is always read with the fixed id 1.
-            var empresa = _repUseEmpresas.RecuperarPorId(1);
+            // Without an explicit id the company is read with the fixed id 1.
+            return BuscaInformacoesEmpresa(1);
+        }
+
+        public EmpresaDTO BuscaInformacoesEmpresa(int codigoEmpresa)
+        {
+            var empresa = _repUseEmpresas.RecuperarPorId(codigoEmpresa);
+            CarregaCidade(empresa);
+
+            return MontaEmpresaDTO(empresa);
+        }
+
+        private void CarregaCidade(UseEmpresas empresa)
+        {
             // The city is loaded by the company's city code and may be absent; the state lookup
             // runs only when a city was found.
             empresa.UseCidades = _repUseCidades.RecuperarPorId(empresa.CodigoCidade);
 
             if(empresa.UseCidades != null)
                 empresa.UseCidades.UseUf = _repUseUf.RecuperarPorId(empresa.UseCidades.CodigoUf);
+        }
 
+        private static EmpresaDTO MontaEmpresaDTO(UseEmpresas empresa)
+        {
             // Missing links become empty strings: with no city both Nome and Uf are empty, and a
             // city without a state gives its name with an empty Uf.
             return new EmpresaDTO
